Scripted test routes (--route) can only chain map targets such as doors, NPCs and passages. There is no way to make the player stand still for a moment between steps, for example to let a dialogue or an effect play out before walking on. Today an unknown step like "attente=3" stalls the whole route. Routes should accept a timed wait step, with the seconds given in invariant culture, after which the route carries on.

AutoMove only knows map targets. It peeks the head of `_route`, asks RouteTarget for an object whose Type matches the part before '=' and whose "cible", "pnj" property or Name matches the part after. If none matches, AutoMove returns zero and the player never moves again. OnPlaced has a fallback that dequeues a head step whose target is missing, but only on the next placement. So with a route like "pnj=Varka,attente=3,porte", the step after Varka is looked up as an object of type "attente", nothing matches, and the run is stuck in place for good, because the door that would trigger a placement is never reached.

I want a step of the form "attente=seconds" that holds the player still for that long and then completes. I considered putting the wait into ReadTestArgs as a separate option, but a wait only makes sense at a given position in the route, so it belongs in the route syntax. That syntax is already "type=value", split with a limit of 2. A small helper, PauseStep, will return the seconds when the head step is "attente" with a value that parses under the invariant culture. ReadTestArgs already parses `--recall` the same way, so "2.5" means two and a half seconds. Any other step returns null. The deadline lives in a new nullable `_pauseUntil` on the `_clock` timeline, like the other timers in this class.

In AutoMove the check goes right after the dialogue auto-advance, before the Busy and RouteTarget guard. The first call that sees the pause sets `_pauseUntil` to `_clock` plus the seconds. Later calls return zero until the clock reaches it, and then the step is dequeued and the deadline cleared. The countdown ignores Busy on purpose, since the point of the wait is often to let an open dialogue be advanced by the existing 0.8 s auto-advance.

OnPlaced also has to change. Its line `if (_route.Count > 0 && RouteTarget() is null) _route.Dequeue();` would drop a pause step as soon as any placement happens, because no "attente" object exists. That line will skip pause steps, so a wait that follows a door survives the placement the door causes. A placement in the middle of a wait keeps the running deadline. A malformed step such as "attente=abc" is not a pause, so it behaves exactly as it does today. A negative or zero value completes on the first frame.

A test should cover a route whose head is "attente=1". It should assert that AutoMove yields zero and the step stays queued before one second of `_clock` has passed, and that the step is gone afterwards. A second case should check that a placement with a pause at the head does not dequeue it. For example, "attente=2.5" reached at clock 10 holds until 12.5 and is dequeued on the first call at or after that time. Today the same step freezes the route indefinitely.

@@ -219,6 +219,20 @@
     private WarFrontMsg _warShown;
     private (int Id, EntityKind Kind, Vector2 At)? _nearBuild;
     private const float BuildReach = 2.2f;
+    /// <summary>End of the running "attente" route step on the _clock timeline, or null.</summary>
+    private double? _pauseUntil;
+
+    /// <summary>
+    /// The seconds of the route head when it is a wait step "attente=seconds", parsed with the
+    /// invariant culture; null for any other step or an empty route.
+    /// </summary>
+    private double? PauseStep()
+    {
+        if (_route.Count == 0) return null;
+        var parts = _route.Peek().Split('=', 2);
+        return parts.Length == 2 && parts[0] == "attente"
+            && double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
+    }
 
     /// <summary>
     /// A route step is "type" or "type=value". Split with a limit of 2 keeps any further '=' inside
@@ -243,6 +257,16 @@
         {
             _nextAuto = _clock + 0.8;
             _dialogue.Advance();
+        }
+        // A wait step holds the player still for its seconds, counted from the first call that
+        // finds it at the head of the route, then completes. It runs even while Busy.
+        if (PauseStep() is { } pause)
+        {
+            _pauseUntil ??= _clock + pause;
+            if (_clock < _pauseUntil) return System.Numerics.Vector2.Zero;
+            _pauseUntil = null;
+            _route.Dequeue();
+            return System.Numerics.Vector2.Zero;
         }
         // No movement while there is no route step, the view is busy, there is no mover or map, or
         // the step's target is not on this map.
@@ -493,8 +517,8 @@
         _bannerUntil = _clock + 3;
         Sfx.Play(w.InHunt ? "portal" : "stairs");
         // Completes a route step whose target vanished with the old place, such as a door just
-        // passed.
-        if (_route.Count > 0 && RouteTarget() is null) _route.Dequeue();
+        // passed. Wait steps have no target and are kept.
+        if (_route.Count > 0 && PauseStep() is null && RouteTarget() is null) _route.Dequeue();
         // These timers are armed again on every placement, so the scripted line is said after each
         // arrival and recall fires in each hunt.
         if (_sayOnArrival is { } say) GetTree().CreateTimer(1, true).Timeout += () => _client.Say(say);
